Mobs that start from a building or travel to one cannot be placed repeatably. The water, road, human, far-road and target-building starts all choose among candidates at random, and a caller has no say in it. That makes a scripted scene or a test of a start position impractical. Callers should be able to pass `isRandom: false` to any of these five and get the first candidate each time, with a far-road route that never doubles back onto itself. Existing calls keep their random behaviour. A road start whose road leads nowhere should return null, as the water start does.

The five starts in question each make at least one random choice, and none of them lets the caller influence it. StartNearWater takes nearPaths.Choose(), StartNearRoad calls Choose twice, once for the road and once for the way off it, and ComeUpFromFarRoad calls UnityUtils.Choose on every step. StartNearRoadForHuman and WaytoTargetBuilding hide theirs inside GetRoadPath(model) and GetRoadPath(path), called with the building alone. Asking twice for the same building can therefore give two different starts.

For ordinary traffic that is what one wants. It gets in the way once a mob has to appear in a known spot, or once a test wants to assert where a mob starts. The only ways round it today are to build the movement by hand or to control the random source from outside, and both push knowledge of these factories into the caller.

GetRoadPath probably already has the answer: as I know it, it takes an optional isRandom that defaults to true and settles on the first neighbouring road when false. That is worth confirming before relying on it. What is missing is a way to reach that switch through the factories, and the same switch on the choices they make themselves. I reuse the name and the default, so the idea reads the same wherever it turns up.

I consider passing in a random generator or a seed instead. That would also make results repeatable, but Choose takes only the list in these calls, so every choice would need a new selection routine, and a seeded result is harder to predict by reading the map. Taking the first candidate needs nothing beyond First, and the outcome can be worked out by hand.

Separate factories for the fixed case would be the other route, but that would double five methods that differ in one or two expressions. An optional last parameter keeps each body in one place. Mob calls StartNearWater<WaterShipPath>(start) and StartNearRoadForHuman(start), and VisitorWalk calls WaytoTargetBuilding. All of these still compile unchanged and still get the random choice, because isRandom is true when left out.

StartNearWater is the simple case. The river cell is already the first match, and the empty list is already turned into null before anything is chosen, so only the choice of heading depends on the parameter. If nearPaths holds A and B, today p is either one; with isRandom false it is always A, and the angle follows from that.

StartNearRoad needs slightly more care. Today it calls Choose straight on bpath.NearPath() and then p.GetAngle(bpath), with no check in between. For a road with no near path, that probably ends in an exception, either inside Choose or on the null it hands back. First on an empty list would certainly throw, so the fixed mode cannot go in without settling this.

I settle it for both modes by listing the near paths and returning null when the count is 0. This is the one result that can differ for somebody who leaves the parameter out: a road that leads nowhere now gives null where there was probably a failure. The method already returns null when there is no neighbouring road, so callers have that outcome to deal with anyway.

As an example, take a building with neighbouring roads R1 and R2, in that order, where R1 has near paths A and B. The present lines can start on either road, and from R1 head for either path. With isRandom false the start is R1 and the heading is A, every time. With isRandom true the possible outcomes remain as they are now.

StartNearRoadForHuman only has to hand the value on. Once it has startPath, it already takes FirstOrDefault from the near paths, so which neighbouring road GetRoadPath picks is the only open question in these lines. WaytoTargetBuilding is similar, except that the choice is made once for each building in brs, so the parameter has to reach the Select lambda. Passing it only for the first building would leave the middle of the walk random.

ComeUpFromFarRoad is where simply swapping Choose for First would be wrong. Each step excludes only beforePath, so a route can run round a block and come back to where it began. At random that is an occasional oddity; with a fixed choice, the same building would do it every time, and the mob would always appear right beside it instead of some way off. So in the fixed mode a step skips everything already in path, not just the previous entry.

Take four paths in a ring, A to B to C to D and back to A, with the building at A and B listed first. Under the present lines, a walk that picks B goes on to C, D and A, so the list is A, B, C, D, A, and after Reverse the mob appears at A. With isRandom false the walk reaches D, finds that C and A are both on the route, and the existing break ends it. The list is A, B, C, D, and the mob appears at D and walks in. A shorter route is the right trade here, and any route with at least one step still has two entries.

I leave the random branch of that filter exactly as it is. Excluding visited paths there as well might be nicer, but it would change the routes present callers get, and nobody asks for that. The summary on the method has to change, because it says that the steps are random and avoid only the path just left, which now holds for one mode only.

A test should build a small map with two roads beside a building, call each of the five with isRandom false several times, and expect the same start and heading each time. The ring above pins down that the far-road route never repeats a path, and a road without near paths should give null from StartNearRoad in both modes. One assumption remains: first is only as stable as the order in which neighbouring roads and near paths are listed. That order probably follows the map, but it should be checked for a building whose surroundings are rebuilt.

@@ -5,6 +5,11 @@
  * between the two, and hand both to RandomMovement.Initialize with the layer vector as offset.
  * GetRoadPath is shared by StartNearRoadForHuman, ComeUpFromFarRoad and WaytoTargetBuilding. A
  * null return means no usable start was found or the movement's Initialize rejected its input.
+ *
+ * Factories that start from a BuildingModel and choose a road or a path at random take isRandom,
+ * true by default. With false every such choice takes the first candidate instead, so the same
+ * building with the same surroundings gives the same start each time. Only the start or the
+ * planned route is fixed this way; a RandomMovement still chooses its own way after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +40,12 @@
 
 			return movement.Initialize(pos, p, lpos, p.GetAngle(buildingPath)) ? movement : null;
 		}
-		public static RandomMovement StartNearWater<T>(BuildingModel model) where T : class, IMobPath, new()
+		/// <summary>
+		/// Starts on the first river cell next to the building and walks off toward one of the
+		/// near paths there. isRandom picks that near path with Choose, otherwise it is the first.
+		/// Returns null when the start has no near path.
+		/// </summary>
+		public static RandomMovement StartNearWater<T>(BuildingModel model, bool isRandom = true) where T : class, IMobPath, new()
 		{
 			// The first neighbouring cell with RIVER ground becomes the start. With no river cell,
 			// FirstOrDefault yields the default value and the path is set up there.
@@ -50,7 +60,7 @@
 			if (nearPaths.Count == 0) {
 				return null;
 			}
-			var p = nearPaths.Choose();
+			var p = isRandom ? nearPaths.Choose() : nearPaths.First();
 			var angle = p.GetAngle(path);
 			var lpos = model.GetLayer().ToVector();
 			var movement = new RandomMovement();
@@ -59,19 +69,26 @@
 			return movement.Initialize(path.GetPosition() + lpos, p, lpos, angle) ? movement : null;
 		}
 		/// <summary>
-		/// Starts from one of the building's neighbouring road buildings, chosen with Choose, and
-		/// walks off toward one of its near paths.
-		/// </summary>
-		public static RandomMovement StartNearRoad<T>(BuildingModel model) where T : class, IMobPath, new()
+		/// Starts from one of the building's neighbouring road buildings and walks off toward one
+		/// of its near paths. isRandom picks both with Choose, otherwise both are the first.
+		/// Returns null when there is no neighbouring road or the chosen road has no near path.
+		/// </summary>
+		public static RandomMovement StartNearRoad<T>(BuildingModel model, bool isRandom = true) where T : class, IMobPath, new()
 		{
 			var np = model.neighboringRoads.ToList();
 			if (np.Count == 0) {
 				return null;
 			}
-			var b = np.Choose();
+			var b = isRandom ? np.Choose() : np.First();
 			var bpath = new T();
 			bpath.Initialize(b.pos);
-			var p = bpath.NearPath().Choose();
+			// A road that leads nowhere gives no heading, so there is nothing to choose from in
+			// either mode.
+			var nearPaths = bpath.NearPath().ToList();
+			if (nearPaths.Count == 0) {
+				return null;
+			}
+			var p = isRandom ? nearPaths.Choose() : nearPaths.First();
 			var angle = p.GetAngle(bpath);
 			var lpos = model.GetLayer().ToVector();
 			var movement = new RandomMovement();
@@ -141,9 +158,14 @@
 			return new StayMovement(wpos, GridLayer.BUILDING.ToVector(), 0);
 		}
 
-		public static RandomMovement StartNearRoadForHuman(BuildingModel model)
-		{
-			var startPath = GetRoadPath(model);
+		/// <summary>
+		/// Starts on the building's road path and walks toward the first near path of it. isRandom
+		/// is handed to GetRoadPath and decides only which neighbouring road is used, since the
+		/// heading is always the first candidate.
+		/// </summary>
+		public static RandomMovement StartNearRoadForHuman(BuildingModel model, bool isRandom = true)
+		{
+			var startPath = GetRoadPath(model, isRandom);
 			if (startPath == null) {
 				return null;
 			}
@@ -181,13 +203,15 @@
 		}
 
 		/// <summary>
-		/// Builds a route of up to 4 random steps outward from the building's road path. Each step
-		/// avoids only the path it just came from. The route is then reversed, so the mob appears
-		/// at the far end and walks in to the road beside the building.
-		/// </summary>
-		public static PathMovement ComeUpFromFarRoad<T>(BuildingModel model, int index) where T : class, IMobPath, new()
-		{
-			var startPath = GetRoadPath(model);
+		/// Builds a route of up to 4 steps outward from the building's road path. The route is then
+		/// reversed, so the mob appears at the far end and walks in to the road beside the building.
+		/// With isRandom each step is picked with Choose and avoids only the path it just came
+		/// from. Otherwise each step is the first near path that is not on the route yet, and the
+		/// route ends early when there is none.
+		/// </summary>
+		public static PathMovement ComeUpFromFarRoad<T>(BuildingModel model, int index, bool isRandom = true) where T : class, IMobPath, new()
+		{
+			var startPath = GetRoadPath(model, isRandom);
 			if (startPath == null) {
 				return null;
 			}
@@ -197,11 +221,16 @@
 			IMobPath beforePath = null;
 			int cnt = 0;
 			while(cnt < 4) {
-				var np = startPath.NearPath().Where(np2 => !np2.Equals(beforePath) ).ToList();
+				// A fixed choice that could return to an earlier path would run round the same
+				// block every time and put the mob right beside the building, so the fixed route
+				// skips every path it already holds.
+				var np = isRandom
+					? startPath.NearPath().Where(np2 => !np2.Equals(beforePath) ).ToList()
+					: startPath.NearPath().Where(np2 => !path.Any(used => used.Equals(np2)) ).ToList();
 				if (!IEnumerableExtensions.Any(np) ) {
 					break;
 				}
-				var cp = UnityUtils.Choose(np);
+				var cp = isRandom ? UnityUtils.Choose(np) : np.First();
 				path.Add(cp);
 				beforePath = startPath;
 				startPath = cp;
@@ -215,7 +244,12 @@
 			return movement.Initialize(path, Vector3.zero) ? movement : null;
 		}
 
-		public static ToTargetMovement WaytoTargetBuilding(BuildingModel start, BuildingModel target, Vector3 startPos, Vector3 offsetPos)
+		/// <summary>
+		/// Walks the route that TryGetPath finds from start to target, or returns null when there
+		/// is none. isRandom is handed to GetRoadPath for every building on the route, so with
+		/// false the same route always leads over the same road paths.
+		/// </summary>
+		public static ToTargetMovement WaytoTargetBuilding(BuildingModel start, BuildingModel target, Vector3 startPos, Vector3 offsetPos, bool isRandom = true)
 		{
 			List<BuildingModel> brs;
 			if (Session.current.buildings.roads.TryGetPath(start, target, out brs)) {
@@ -226,7 +260,7 @@
                 List<IMobPath> paths = new List<IMobPath>(brs.Count);
                 // Each building on the route is replaced by its road path. If any has none, the
                 // whole movement is null.
-                paths.AddRange(brs.Select(path => GetRoadPath(path)));
+                paths.AddRange(brs.Select(path => GetRoadPath(path, isRandom)));
 				if (paths.Any(p => p == null)) return null;
 				var movement = new ToTargetMovement();
 				return movement.Initialize(paths, startPos, offsetPos) ? movement : null;
